The assembly manager does not keep track of whether its loader is still active. After `Done()` the finished loader stays registered, so `GetLoader` keeps handing it out and a second `Done()` finishes it again. When `Prepare` runs again without a `Done()` in between, the previous loader is silently replaced and never finished.

The manager should pair every initialised loader with exactly one finish. It should release the loader when it is finished, and `GetLoader` should report no loader once none is active. Otherwise finished loaders get reused and unfinished ones leak between runs.

Today the static `Loader` property is set only in `Prepare`, and nothing ever clears it. `Done()` is just `Loader?.Done()`. The null-conditional only protects against a manager that was never prepared. Once a loader has been set, every later call to `Done()` reaches the same object again.

`GetLoader`, which other parts of the program reach through `Instance`, keeps returning that loader after it has been finished. The BAML helper, for example, builds its assembly manager from `GetLoader`. If that happens after a `Done()`, it is handed a loader whose resources were already released.

`Prepare` has the mirror problem. It assigns `Loader = loader` and calls `loader.Init(Instance)` without looking at what was there before. If a previous preparation was never closed with `Done()`, that loader is dropped on the floor. This can happen because an exception skipped the `Done()`, or because `Prepare` is simply called twice. The old loader is never finished, so whatever it holds stays bound. The new loader and the old one may also both have been initialised against the same `Definitions` and `Instance`.

The root cause is the same in both places: the manager treats `Loader` as a plain slot rather than as "the loader that is currently initialised and not yet finished". My fix is to give that slot that meaning. `Done()` takes the current loader, clears the property, and only then finishes the loader. Clearing before finishing matters. If the loader's own `Done` re-enters the manager or throws, the manager already no longer regards it as active, so a retry cannot finish it a second time. When no loader is active, `Done()` returns without doing anything, as it already does today before the first `Prepare`.

`Prepare` then starts by calling `Done()`, which finishes any loader still active from an earlier run. This happens before the errors are replaced and before `Definitions.Prepare` runs. The old loader was initialised against the old state, so it should be finished while that state still exists. Anything it reports while finishing lands in the error collection of its own run, not in the fresh one.

I considered finishing the leftover loader in `Reset()` instead, since `Reset()` runs right before `Prepare` in the usual sequence. But `Reset()` is public and may be used on its own, and I do not know that every caller expects it to tear the loader down. Keeping the loader lifecycle in `Prepare` and `Done()` touches only the two methods that already own it.

I also considered skipping the finish when the same loader object is passed to `Prepare` again. I decided against it. The loader is about to receive `Init` again, and a `Done` between two `Init` calls is the normal pairing. Skipping it would leave the first initialisation unfinished.

Two examples show the difference. First, call `Prepare(fw, A)`, then `Done()`, then `Done()`. Today `A.Done()` runs twice and `Instance.GetLoader` still returns A afterwards. With the new lines, `A.Done()` runs once, the second `Done()` returns early, and `GetLoader` returns null. Second, call `Prepare(fw, A)` and then `Prepare(fw, B)` with no `Done()` in between. Today A is never finished and `Loader` ends up as B. With the new lines, `A.Done()` runs at the start of the second `Prepare`, before the new `DotNetErrors` is created and before B is initialised, and `Loader` ends up as B.

The visible difference for callers is that `GetLoader` and `Loader` return null after `Done()` instead of the finished loader. Code that used the loader after it was finished was relying on a dead object anyway. The `Loader` property, `GetLoader` and `Done()` get comments that state this, so nobody reads null as "never prepared" only. `DotNetHelper` already calls Reset, Prepare and Done in that order, which still works unchanged. The error handling there reads `Errors` after `Done()`, and `Errors` is not touched by `Done()`.

A test should pin down three things, using a loader stub that counts its `Init` and `Done` calls. First, two `Done()` calls after one `Prepare` give exactly one `Done` on the loader, and `GetLoader` is null afterwards. Second, two consecutive `Prepare` calls with different loaders finish the first before initialising the second. Third, a `Done()` before any `Prepare` still does nothing.

@@ -17,6 +17,10 @@
       static AssemblyConverter Converter;
       internal static DotNetErrors Errors;
 
+      /// <summary>
+      /// The loader of the current preparation. It is set by <see cref="Prepare"/> and released by <see cref="Done"/>,
+      /// so it is null whenever no loader is initialised and not yet finished.
+      /// </summary>
       public static IDotNetXAssemblyLoader Loader
       {
          get;
@@ -26,7 +30,8 @@
       public static IDotNetAssemblyManager Instance = new DotNetAssemblyManager();
 
       /// <summary>
-      /// Getter method for Loader of XSettings up to access to IDotNetAssemblyManager
+      /// Getter method for Loader of XSettings up to access to IDotNetAssemblyManager.
+      /// Returns null when no loader is active, e.g. after <see cref="Done"/> has finished it.
       /// </summary>
       public IDotNetXAssemblyLoader GetLoader
       {
@@ -46,9 +51,13 @@
 
       /// <summary>
       /// Definitions must be prepared before the loader is initialized, because loading uses them.
+      /// A loader still active from an earlier preparation is finished first, so every initialized loader is finished exactly once.
       /// </summary>
       internal static void Prepare(FrameworkVersion framework, IDotNetXAssemblyLoader loader)
       {
+         // Finish a loader left over from a previous preparation while the state it was initialized with still exists.
+         Done();
+
          Errors = new DotNetErrors();
          Definitions.Prepare(framework);
          Loader = loader;
@@ -67,9 +76,19 @@
          Definitions.Reset();
       }
 
+      /// <summary>
+      /// Finishes the active loader. The loader is released before it is finished, so a repeated call does nothing
+      /// and <see cref="GetLoader"/> no longer hands out a finished loader.
+      /// </summary>
       public static void Done()
       {
-         Loader?.Done();
+         IDotNetXAssemblyLoader loader = Loader;
+         if (loader == null)
+         {
+            return;
+         }
+         Loader = null;
+         loader.Done();
       }
 
       public string Convert64AssemblyTo32(string fileName)
